In the list of cases up for deletion of physical documents, marking or unmarking a case saves the change, but the grid keeps the rows it had before. The user has to run the search again to see what is stored, and until then can act on outdated rows. After a successful mark or unmark, the grid should show current data for the search that produced the list, even if the responsible or date filter has since been changed without updating. If no search has been run yet, marking or unmarking should not fill the grid.

The grid gets its data in one place only, `SetGridDataSource`, which asks `GetCaseDeleteList` for rows and hands them to the view. `RunClicked` calls `CasesSetIsPhysicalDocumentsDeleted` and stops there, and `UnMark` ends with `service.Save(caseBE)`. Neither gives the view new rows, so this controller leaves the grid on data fetched before the change. For a screen whose purpose is tracking which cases have had their physical documents deleted, that is a real gap: a stale row invites the user to mark or unmark the same case again.

The obvious fix is to call `SetGridDataSource` at the end of both actions. I don't want that, because it reads `CaseResponsibleId` and `deleteDate` from the view at the moment it runs. Those are live filter values, and the user may have changed one without updating. A mark would then quietly swap the list for a different one, and the cases just marked might not be in it. The reload has to repeat the search that filled the grid, so the filter values must be remembered from that search.

I could remember them in two fields, one for the responsible and one for the date, plus something to say whether a search has run. A single delegate does all three jobs. `SetGridDataSource` copies both filter values into locals and builds an `Action<CaseSA>` that captures them, fetches the rows and passes them to the view. The field `_lastSearch` holds that delegate, and null means that no search has completed. It also leaves only one `GetCaseDeleteList` call, so the first load and the reload cannot drift apart, and the third argument stays null in both.

The delegate takes the `CaseSA` as a parameter instead of capturing one. Capturing `_saCase` would be a bug, because the `using` block disposes it as soon as the first search ends and a later reload would use a disposed object. With a parameter, `RunClicked` and `UnMark` pass the service they already have open. `UnMark` already makes two calls, `Get` and `Save`, on one instance, so a further call on the same instance fits existing practice, and each action still opens and disposes exactly one.

Take a search for responsible A with delete date 2024-03-31, after which the user changes the date to 2024-06-30 but doesn't update, and then marks two cases. Under the present lines both ids go to the service and the grid keeps the rows fetched before the marking. Under the new lines the same two ids go to the service, and then `GetCaseDeleteList` runs with A, 2024-03-31 and null, and its result goes to the grid. Calling `SetGridDataSource` there would have asked for 2024-06-30 instead. If the user then does update, the search runs with 2024-06-30 and becomes the one that is repeated.

The second case is a mark or unmark before any search. Today that saves and leaves the grid alone, and it should stay so, because the filters have not been applied yet. `RepeatLastSearch` checks `_lastSearch` for null and does nothing. The startup form controller creates this controller with `new CaseDeletePDocListController()`, and that keeps working, since the constructor's signature does not change and the field simply starts as null.

Failure order matters too. I assign `_lastSearch` only after the search has returned, so if a new search throws, the remembered one still matches the rows on screen. The reload comes after the service call that stores the change, so a failed mark or save throws before any reload. If the reload itself throws, the change is already stored and the exception reaches the caller. I leave that visible, because swallowing it would leave the stale grid with no sign of trouble.

Replacing the data source has a cost in the view: ticks set but not yet run, and probably the scroll position, may be lost when one case is unmarked. I accept that in return for correct rows. It still has to be checked that the view doesn't call `UnMark` in a loop over its own grid rows, and that it doesn't already trigger an update after these actions, which would load the list twice.

Tests should pin down that marking and unmarking each send the view one fresh result after the change is stored, that the reload uses the filter values of the last completed search when the view's values differ, that nothing is loaded when no search has run, and that a failed search leaves the earlier one in place. The comment at the top of the file describes marking and unmarking, so it has to mention the reload as well.

@@ -2,7 +2,9 @@
  * Lists cases up for deletion of physical documents for a case responsible and delete date, and
  * lets the user mark or unmark them. The constructor only builds the view and registers itself;
  * the grid fills when UpdateClicked runs. Marking sends all chosen ids in one service call.
- * Unmarking loads one case, clears IsPhysicalDocumentsDeleted and saves it. Each action opens its
+ * Unmarking loads one case, clears IsPhysicalDocumentsDeleted and saves it. Both then repeat the
+ * last completed search, with the filter values it was run with, so that the grid shows what is
+ * now stored. If no search has completed yet, the grid is left alone. Each action opens its
  * own CaseSA on the active connection and disposes it when done.
  */
 using System;
@@ -21,6 +23,13 @@
     {
         private readonly ICaseDeletePDocListContract _iContract;
 
+        /// <summary>
+        /// The search that filled the grid, bound to the filter values it was run with.
+        /// Null until a search has completed. The service is passed in by each caller, because
+        /// every action disposes its own.
+        /// </summary>
+        private Action<CaseSA> _lastSearch;
+
         public CaseDeletePDocListController()
         {
             _iContract = Create.View.CaseDeletePDocList();
@@ -31,10 +40,34 @@
         {
             using (CaseSA _saCase = new CaseSA(ServiceInfo.ActiveConnection))
             {
-                // Filters are read from the view at the time of the click; the third argument is
-                // passed as null.
-                var tasks = _saCase.GetCaseDeleteList(_iContract.CaseResponsibleId, _iContract.deleteDate, null);
-                _iContract.SetGridDataSource(tasks); ;
+                // Filters are read from the view at the time of the click and kept with the search,
+                // so that repeating it ignores filters changed in the view since then.
+                var caseResponsibleId = _iContract.CaseResponsibleId;
+                var deleteDate = _iContract.deleteDate;
+
+                Action<CaseSA> search = service =>
+                {
+                    // The third argument is passed as null.
+                    var tasks = service.GetCaseDeleteList(caseResponsibleId, deleteDate, null);
+                    _iContract.SetGridDataSource(tasks);
+                };
+
+                search(_saCase);
+
+                // Remembered only now, so that a failed search leaves the previous one in place.
+                _lastSearch = search;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the filter values of the last completed search.
+        /// Does nothing if no search has completed yet.
+        /// </summary>
+        private void RepeatLastSearch(CaseSA service)
+        {
+            if (_lastSearch != null)
+            {
+                _lastSearch(service);
             }
         }
 
@@ -53,6 +86,7 @@
             using (var service = new CaseSA(ServiceInfo.ActiveConnection))
             {
                 service.CasesSetIsPhysicalDocumentsDeleted(caseIdsToMark);
+                RepeatLastSearch(service);
             }
         }
 
@@ -63,6 +97,7 @@
                 var caseBE = service.Get(caseIdToUnMark, false);
                 caseBE.IsPhysicalDocumentsDeleted = false;
                 service.Save(caseBE);
+                RepeatLastSearch(service);
             }
         }
 
